The level table stops at level 98, but nothing tells a screen that the player has reached the top. Code that shows or checks the next level's flames looks up one level ahead and fails there. Callers need a way to ask whether a next level exists.

The constructor fills `levelTable` and `mayokeGoodsLevel` for levels 0 to 98, and `needLevelUpPoint(level)` simply returns `levelTable[level]`. The rest of the game reads one level ahead: the main screen shows `levelTable[userData.data.level + 1]` as the next target, and the level-up check calls `needLevelUpPoint(userData.data.level + 1)`. That works up to level 97. At level 98 both ask for index 99, which does not exist, so they throw. The class has no way to say where the top is, and every caller would have to know the 99-entry size.

I want the class to answer two questions itself: what the highest level is, and whether `data.level` has reached it. The highest level should come from `levelTable.Length - 1`, not from a second literal 98. That way it cannot drift from the array if the table ever grows. I am not changing `needLevelUpPoint` to clamp or to return a made-up value past the end. That would silently change what it returns and hide the overflow. A plain yes-or-no query leaves existing results as they are and lets each screen decide what to show at the top, such as a "max" label instead of a number.

At `data.level` 97, `isMaxLevel()` is false and `levelTable[98]` gives 9800, so the caller carries on as today. At `data.level` 98, `isMaxLevel()` is true and `getMaxLevel()` is 98. There the present lookup of `levelTable[99]` would throw, and the caller can now check first. I use `>=` so that a level pushed past the table by a bad save still counts as the top rather than as "more to come". Nothing else in the class changes, and both methods are instance methods like `getMaxGhost`, so they fit how callers already hold a `UserData`.

Callers in the main screen and the level-up code still have to be changed to ask before looking ahead. That is separate work. A test should pin that `getMaxLevel()` is 98, that `isMaxLevel()` is false at 97 and true at 98, and that `levelTable[getMaxLevel()]` stays 9800.

@@ -27,6 +27,13 @@
 	/// </summary>
 	public int[] mayokeGoodsLevel = new int[99];
 
+	/// <summary>
+	/// The highest level in the tables, 98; there is no level after it.
+	/// </summary>
+	public int getMaxLevel() {
+		return levelTable.Length - 1;
+	}
+
 	public UserData() {
 		int[] openLevels = {9, 14, 19, 25, 31};
 		for (int level = 0; level < levelTable.Length; level++) {
@@ -50,6 +57,14 @@
 
 	public int needLevelUpPoint(int level) {
 		return levelTable[level];
+	}
+
+	/// <summary>
+	/// True once data.level has reached getMaxLevel(): there is no next level, and
+	/// levelTable[data.level + 1] or needLevelUpPoint(data.level + 1) would be out of range.
+	/// </summary>
+	public bool isMaxLevel() {
+		return data.level >= getMaxLevel();
 	}
 
 	public static void Save() {
